The editor test session always opens with the last tab selected, and nothing lets a test switch tabs later. Tests on the first pages work with controls on hidden tabs. On a hidden tab, layout, visibility and focus may differ from what a user sees after clicking that tab. Pages can also only be reached by position, so a reordered page list quietly points tests at the wrong page. A test should be able to choose which page is shown at start, switch pages the way the host does, find a page by its title, and ask which page is showing.

Today the constructor builds a `TabControl` in a local variable `tabs` and adds one `TabPage` per plug-in page, in the order of `PlugIn.Pages`. It shows the form and sets `tabs.SelectedIndex = tabs.TabCount - 1`. It then pumps messages once and calls `Enter()` on every page component. After that the tab control cannot be reached from outside. A test gets pages through `Page(int index)`, and `TimeProgram` is fixed to `Page(2)`.

This has two effects. First, a test that checks a control on the first page, such as the power limit text box on `Page(0)`, always runs while that page sits on a hidden tab. WinForms creates handles lazily and reports `Visible` as false for children of a tab that is not selected. Such a test therefore never sees the page as a user would after clicking its tab. Second, there is no way to show how a page behaves when it is entered again after another page was shown, which is what the real host does on every tab switch.

The fix is to keep the tab control in a public readonly field, `Tabs`, next to `Form`. I also add an optional constructor parameter for the page shown at start. The parameter goes last, after `prepare`, and defaults to null, which keeps today's choice of the last tab. Every present call, such as `new EditorSession("UV")`, keeps its meaning and its positional order. A test that wants page 0 writes `shownPage: 0`.

An out-of-range start page must fail loudly. The `TabControl.SelectedIndex` setter only rejects values below -1, so a wrong index would otherwise just leave no sensible tab selected. I check `shownPage < 0 || shownPage >= Tabs.TabCount` and throw `ArgumentOutOfRangeException`. Because `shownPage` is nullable, both comparisons are false for null, so the default path passes the check without any separate null test. The assignment then becomes `Tabs.SelectedIndex = shownPage ?? Tabs.TabCount - 1`. After that come the same single `DoEvents` and the same loop that enters every page, so construction still does exactly what it did before when no page is named.

To switch tabs later I add `ShowPage(int index)`. It selects `Tabs.TabPages[index]`, pumps messages so the newly visible page lays out and creates its handles, and calls `Enter()` on that page's component, as the host does when a user picks a tab. Indexing `TabPages` throws `ArgumentOutOfRangeException` for a bad index, so there is no silent no-op here either. I considered re-entering every page, as the constructor does. The constructor does that only to prime all pages once. A tab switch in the real editor enters only the page being shown, and that is the behaviour tests need to reproduce.

For lookups by title I add `Page(string title)` and `ShowPage(string title)`. Both go through one private helper that takes the index of the title in `PlugIn.Pages` and throws an `ArgumentException` that names the missing title. Using the pages' order is sound because the tabs are built from `PlugIn.Pages` in that same order, so a page's index equals its tab's index. I prefer this over searching `Tabs.TabPages` by `Text`: `Page.Title` is the source the tab text comes from, and the helper then also serves `Page(string)`, which does not involve the form at all.

A read-only `ShownPage` property returns `Page(Tabs.SelectedIndex)`. With it, a test can assert where the session stands after construction or after `ShowPage`, without reaching into `Tabs` itself.

Take two examples. With `new EditorSession("UV")`, today the selected index is `TabCount - 1`. With the new lines `shownPage` is null, the check passes and the index is again `TabCount - 1`. If there are three pages, that is 2, the same page `TimeProgram` reads, and `ShownPage` is `Page(2)`. With `new EditorSession("UV", shownPage: 0)`, the first tab is selected before the pump, the power limit box sits on the visible tab, and `ShownPage` is `Page(0)`. A later `ShowPage(2)` moves to the time program and enters only that page. With `shownPage: 7` on three pages, the constructor throws `ArgumentOutOfRangeException` for `shownPage`, and it does so before `Form.Show()` runs.

That last case has a cost: the throw happens after `Form.Controls.Add`, so the form object is not disposed, because `Dispose` is never reached on a half-built session. It is never shown, though, and the same holds for any exception the driver or plug-in throws earlier in the constructor. I accept that rather than restructuring construction.

The names `Host`, `PlugIn`, `Method`, `Form`, `Messages`, `Page(int)`, `TimeProgram`, `Rows`, `Select` and the rest keep their signatures. Adding `Page(string)` beside `Page(int)` cannot make any existing call ambiguous, since every present call passes an int. `TimeProgram` still uses `Page(2)` by index. The class summary says the pages are shown in a form, and it should now also say that the last page is selected unless the test names another one.

Tests should pin down several things. The default session shows the last page. A named start page is the one `ShownPage` reports and the one whose controls are visible. `ShowPage` by index and by title land on the same page, and entering it again does not disturb the time program rows. An unknown title and an out-of-range index throw instead of leaving the session on some other page.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The editor's side as the example runs it: the driver (simulated) on the stand-in host, the
     /// client symbols over its tree, the plug-in initialized on them and a new method opened on
-    /// the pages, shown in a form so that buttons can be clicked.
+    /// the pages, shown in a form so that buttons can be clicked. The last page is the selected
+    /// tab unless the test names another; tests can switch tabs as the host does.
     /// </summary>
     internal sealed class EditorSession : System.IDisposable
     {
@@ -24,10 +25,13 @@
         public readonly EditorPlugIn PlugIn;
         public readonly EditMethod Method;
         public readonly Form Form = new Form();
+        /// <summary>The tab control holding one tab per page, in the order of the plug-in's pages.</summary>
+        public readonly TabControl Tabs;
         public readonly List<string> Messages = new List<string>();
 
         /// <param name="prepare">Runs on the new method before the pages open it.</param>
-        public EditorSession(string detector, double runTime = 10, System.Action<EditMethod> prepare = null)
+        /// <param name="shownPage">Index of the page whose tab is selected at start; the last page when null.</param>
+        public EditorSession(string detector, double runTime = 10, System.Action<EditMethod> prepare = null, int? shownPage = null)
         {
             var driver = new TORSANO.PA800Plus.Driver();
             driver.Configuration = driver.Configuration.Replace(">PDA<", ">" + detector + "<");
@@ -39,23 +43,36 @@
             Method = PlugIn.NewMethod(runTime);
             prepare?.Invoke(Method);
             PlugIn.Open(Method);
-            var tabs = new TabControl { Dock = DockStyle.Fill };
+            Tabs = new TabControl { Dock = DockStyle.Fill };
             foreach (var page in PlugIn.Pages)
             {
                 var tab = new TabPage(page.Title);
                 page.Control.Dock = DockStyle.Fill;
                 tab.Controls.Add(page.Control);
-                tabs.TabPages.Add(tab);
+                Tabs.TabPages.Add(tab);
             }
-            Form.Controls.Add(tabs);
+            Form.Controls.Add(Tabs);
+            if (shownPage < 0 || shownPage >= Tabs.TabCount)
+                throw new System.ArgumentOutOfRangeException(nameof(shownPage));
             Form.Show();
-            tabs.SelectedIndex = tabs.TabCount - 1;
+            Tabs.SelectedIndex = shownPage ?? Tabs.TabCount - 1;
             Application.DoEvents();
             foreach (var page in PlugIn.Pages) page.Component.Enter();
         }
 
         public string Device => PlugIn.Symbol.Name;
         public Page Page(int index) => PlugIn.Pages.ElementAt(index);
+        public Page Page(string title) => Page(PageIndex(title));
+
+        /// <summary>The page whose tab is selected.</summary>
+        public Page ShownPage => Page(Tabs.SelectedIndex);
+
+        private int PageIndex(string title)
+        {
+            var index = PlugIn.Pages.Select(p => p.Title).ToList().IndexOf(title);
+            if (index < 0) throw new System.ArgumentException("No page titled " + title, nameof(title));
+            return index;
+        }
         public Control TimeProgram => Field<Control>(Page(2).Control, "pA800TimeProgramControl");
 
         public static T Field<T>(object o, string name) =>
@@ -65,6 +82,16 @@
 
         /// <summary>The listed time program: "time name" per row.</summary>
         public string[] Rows => Ctl<ListView>("methodEventsListView").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToArray();
+
+        /// <summary>Selects the page's tab and enters the page, as the host does when the user picks a tab.</summary>
+        public void ShowPage(int index)
+        {
+            Tabs.SelectedTab = Tabs.TabPages[index];
+            Application.DoEvents();
+            Page(index).Component.Enter();
+        }
+
+        public void ShowPage(string title) => ShowPage(PageIndex(title));
 
         public void Select(int row)
         {
